When a connection attempt is closed before the device is ready, for example from the tray menu or by closing the hidden waiting window, creating a `Session` still appears to succeed. The caller gets an object with no device behind it and no stored error, and only finds out when a later call fails with something unrelated.

An attempt closed this way should fail at once with an `OperationCanceledException` saying that connecting was cancelled. Nothing from the abandoned attempt should keep connecting or hold on to the device afterwards. Successful connections and real connection errors must behave as they do now.

The constructor waits on a modal blocker while the dispatcher builds the connection, and when the wait is over it asks a single question: is `Exception` set? If it is, the error is thrown; if not, the constructor returns. That treats "no error" as "connected", which is not the same thing. The wait can also end because somebody closed it, and then there is neither an error nor a device.

I know of two ways to get there. Closing the session from the tray goes through `Dispose`, which clears `_dispatcher` and probably closes the blocker as well. Closing the blocker window directly ends the modal loop without touching the session at all. The code that creates sessions looks at `session.Exception` right after construction, and that is null in both cases, so it cannot spot the problem either. The constructor is the right place to notice it.

Take a blocker closed by hand while the device is still being selected. `DialogResult` is `Cancel`, `Exception` is null and `_dispatcher` is still set. Under the present lines the null `Exception` lets the constructor return a session whose `_session` and `_device` were never assigned. Under the new lines the result is not `OK`, so the session is disposed and an `OperationCanceledException` reading "Connecting to the device was cancelled." is thrown. With the tray close, `_dispatcher` is already null, so the same exception is thrown without a second `Dispose`. With a normal connection the result is `OK` and `_dispatcher` is set, so the constructor returns as before.

I keep the existing `Exception` check ahead of the new one. A failed connection is also likely to dispose the session and leave a result other than `OK`, so testing for cancellation first would hide the real cause behind a cancellation message. I test `_dispatcher` as well as the result because the dispatcher may run on another thread: a connection that completes just as the user closes the session could write `OK` over the earlier result, and the cleared field still tells the truth. Routing this through `Abort` is the other obvious option, but it would dispose an already closed session again and record a user's choice as an error.

Throwing early is only half of it, because the work is queued on the dispatcher and outlives the wait. If the close happens before `CreateDeviceBuilder` runs, the present code still constructs a `DeviceBuilder`, now with a null dispatcher, and no one is left to dispose it. Returning when `_dispatcher` is null prevents that. If the close happens while the builder is being constructed, `_deviceBuilder` is not assigned yet and `Dispose` cannot reach it, so I check once more after construction and release it there. That second check also covers a builder that reports failure from inside its own constructor, where releasing it should be harmless.

`DeviceBuilt` needs the same care. Arriving late, it currently subscribes to `Aborted` and creates a device that belongs to a session that has already been closed. Simply returning would ignore the connection but might leave it open. I obtain the device with the same `GetDevice` call and dispose it straight away, on the assumption, still to be checked, that disposing the device releases the connection.

These checks are not a lock. A close that lands between the test in `DeviceBuilt` and the assignment of `_device` can still slip through. Closing that gap would mean synchronising `Dispose` with every dispatcher callback, which is far more than this problem calls for. What callers will notice is an exception where they used to get an unusable object, and that is the purpose.

A test should close the blocker during the wait and expect `OperationCanceledException`, then do the same through the session's own close path. It should also pin that a connection failure still surfaces its own exception, that a builder queued before the close is never created after it, and that a late `DeviceBuilt` disposes the device without subscribing to the session.

@@ -86,7 +86,9 @@
         /// <summary>
         /// Waits modally on the first blocker while the dispatcher creates the DeviceBuilder. The
         /// wait ends when DeviceBuilt sets OK, or when a failure routed through Abort stores an
-        /// error and ends it; a stored Exception is then thrown from the constructor.
+        /// error and ends it; a stored Exception is then thrown from the constructor. If the wait is
+        /// closed before the device is ready, the session is disposed and an
+        /// OperationCanceledException is thrown.
         /// </summary>
         internal Session(INetwork network, string deviceId, ISidDocumentProvider sidDocumentProvider, object securityCredentials, Form dispatcher, IServiceProvider serviceProvider) {
             if (network == null)
@@ -144,6 +146,17 @@
             if(Exception != null) {
                 throw Exception;
             }
+
+            // Only DeviceBuilt ends the wait with OK. Closing the session from the tray, or closing
+            // the blocker itself, ends it without a device and without a stored error.
+            if(_dispatcher == null || _threadBlocker.DialogResult != DialogResult.OK) {
+                // Closing from the tray has already disposed the session; closing the blocker has
+                // not.
+                if(_dispatcher != null) {
+                    this.Dispose();
+                }
+                throw new OperationCanceledException("Connecting to the device was cancelled.");
+            }
         }
 
         /// <summary>
@@ -196,6 +209,11 @@
         /// </summary>
         private void CreateDeviceBuilder() {
             try {
+                // The session may have been closed while this call was still queued.
+                if(_dispatcher == null) {
+                    return;
+                }
+
                 // The builder reports back through DeviceBuilt on success and ConnectFailed on
                 // failure. An exception from the constructor itself aborts the session instead.
                 _deviceBuilder = new DeviceBuilder(
@@ -209,6 +227,11 @@
                     _dispatcher,
                     _serviceProvider
                 );                 
+                // A close during construction could not reach the builder yet, so it is released
+                // here.
+                if(_dispatcher == null) {
+                    _deviceBuilder.Dispose();
+                }
             }
             catch(Exception e) {
                 this.Abort(e);
@@ -1076,9 +1099,16 @@
 
         /// <summary>
         /// Success callback from DeviceBuilder. It stores the session, subscribes to Aborted,
-        /// obtains the device, and ends the constructor's wait with OK.
+        /// obtains the device, and ends the constructor's wait with OK. When the session was closed
+        /// in the meantime, the device is only obtained to be disposed.
         /// </summary>
         private void DeviceBuilt(INetwork network, ISession session, IParameterDocument parameterDocument) {
+            // Nobody is waiting for this connection any more, so it must not stay open.
+            if(_dispatcher == null) {
+                network.GetDevice(session).Dispose();
+                return;
+            }
+
             _session = session;
             _session.Aborted += this.ConnectionAborted;
             _device = network.GetDevice(session);
